The sliding panel can animate only one index per request. To reach a stage further away, a caller has to chain single slides, each with its own wait and callback, or jump there with no animation. Let callers animate straight to any index in one request, with one completion callback at the end. Out-of-range indices should go to the nearest end. A request made during a slide, or for the current index, should do nothing and not call back. A long slide should take no more than about twice as long as a single step. Single-step slides must behave as they do now.

The header comment describes two ways to move: SetToIndex jumps straight to an index, and StartSlide animates one step and then calls a completion callback once. Nothing sits between them. A screen that wants to glide from one stage to a distant one has to call StartSlide again after each completion, or give up the animation. The callers I know of pass 1 or -1 to StartSlide and read CurrentIndex, so the single-step path has to stay exactly as it is for them.

With the defaults, PerformSliding moves at 1000 * 0.001302083, about 1.30 units per second, and a step is about 1.432 units, so one step takes about 1.1 seconds. Going from index 2 to index 9 by single steps therefore needs seven slides and about 7.7 seconds, plus seven callbacks for the caller to count. Simply allowing a longer target at the same speed would fix the counting but keep the wait, and a trip from 0 to 14 would still last over fifteen seconds.

I want a separate public method, SlideToIndex, that takes a destination and a callback. Stretching StartSlide's sign argument to mean a count is tempting, because _SlidingDirection takes sign directly and also multiplies the speed. But that would make one parameter both a direction and a distance, and a caller would have to work out the difference from CurrentIndex itself. A destination index is what a stage screen actually knows.

For speed, I record how many indices the slide covers in _SlidingSteps and multiply by it. Applying the multiplier all the way has a cost: at 14 steps and 60 frames per second a frame covers about 0.30 units, against about 0.022 for a single step, and since a slide can run past its target before it settles, that would probably show as a twitch at the end. So the multiplier applies only while more than one step remains, and the last step runs at plain speed. From 2 to 9 the first six steps run at about 9.1 units per second and take roughly 0.94 seconds, the last takes about 1.1, and the total is close to 2.0 seconds. Even the longest slide stays under 2.2 seconds.

StartSlide has to set _SlidingSteps back to 1. With a count of 1 the multiplication changes nothing, whichever side of the distance check the transform is on, so a single step keeps its speed. Without that reset, a step taken after a seven-index slide could start out seven times too fast if rounding left the remaining distance a hair above one step.

The target x is computed from _InitialPosition and the index, not from the current x, so a long slide ends at the index's own position and does not carry along any drift. y and z come from the transform as it stands. _SlidingDirection is only 1 or -1 here, and DirectionFactor stays a separate factor in the speed, so a panel laid out the other way round still travels towards its target. The distance check takes absolute values for the same reason.

The edge cases are about requests that lead nowhere. An index of 20 with MaxIndex 14 becomes 14, and -3 becomes 0. If the clamped index is already current, the method returns without starting anything and without calling back; a caller that disables input until the callback arrives has to allow for that, so the comment on the method says so. A request made while _NeedToSlide is set is dropped in the same way, so it cannot replace the callback of the slide in progress. CurrentIndex reports the destination as soon as the slide starts.

A test should slide from 2 to 9 and check that CurrentIndex is 9 at once, that x ends at the initial x plus nine steps, and that the callback runs exactly once. It should repeat this downwards and with DirectionFactor -1, and try 20, the current index and a second request mid-slide. A single step taken after a long slide should still need about 1.1 seconds, which pins down the reset. The header comment also needs to mention the new kind of movement, since it says the transform moves one index at a time.

@@ -1,7 +1,8 @@
 /*
- * Moves its transform along x one index at a time. SetToIndex jumps straight to an index;
- * StartSlide animates one step per frame in Update and then calls a completion callback once. One
- * step is Separation * ScaleFactor * DirectionFactor, about 1.432 units with the defaults.
+ * Moves its transform along x by index. SetToIndex jumps straight to an index; StartSlide animates
+ * one step and SlideToIndex animates to any index. Both advance frame by frame in Update and then
+ * call a completion callback once. One step is Separation * ScaleFactor * DirectionFactor, about
+ * 1.432 units with the defaults.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	[SerializeField]
 	Vector3 _InitialPosition;
 	protected int _SlidingDirection = 1;
+	// Number of indices the current slide covers
+	protected int _SlidingSteps = 1;
 	protected Vector3 _TargetPosition = new Vector3(0, 0, 0);
 	[SerializeField]
 	int _CurrentIndex;
@@ -74,6 +77,32 @@
 		_SlidingDirection = sign;
 		OnSlidingComplete = callback;
 
+		_SlidingSteps = 1;
+		_NeedToSlide = true;
+	}
+
+	public void SlideToIndex(int index, CallbackHandler callback)
+	{
+		// Out-of-range indices are clamped. A request made during a slide, or for the index that
+		// is already current, is ignored and its callback is never called.
+		if (_NeedToSlide) { return; }
+
+		index = Mathf.Clamp(index, 0, MaxIndex);
+		int steps = index - _CurrentIndex;
+		if (steps == 0) { return; }
+
+		// Measured from the initial position, so the slide ends exactly on the index.
+		float x = _InitialPosition.x + (Separation * ScaleFactor * DirectionFactor) * index;
+		float y = transform.position.y;
+		float z = transform.position.z;
+
+		_TargetPosition = new Vector3(x, y, z);
+
+		_CurrentIndex = index;
+		_SlidingDirection = steps > 0 ? 1 : -1;
+		_SlidingSteps = Mathf.Abs(steps);
+		OnSlidingComplete = callback;
+
 		_NeedToSlide = true;
 	}
 	
@@ -90,8 +119,15 @@
 	protected void PerformSliding()
 	{
 		// Defaults give 1000 * 0.001302083 ≈ 1.30 units per second, so one step takes about 1.1
-		// seconds.
-		float x = transform.position.x + _SlidingDirection * DirectionFactor * ScaleFactor * SlidingSpeed * Time.deltaTime;
+		// seconds. A longer slide multiplies that speed by its number of steps until one step
+		// remains, then finishes at plain speed to keep the overshoot small.
+		float speed = ScaleFactor * SlidingSpeed;
+		float remaining = Mathf.Abs(_TargetPosition.x - transform.position.x);
+		if (remaining > Mathf.Abs(Separation * ScaleFactor * DirectionFactor)) {
+			speed *= _SlidingSteps;
+		}
+
+		float x = transform.position.x + _SlidingDirection * DirectionFactor * speed * Time.deltaTime;
 		float y = transform.position.y;
 		float z = transform.position.z;
 
